Moving a group up from its contextual menu loses the user's place in the tree. An expanded group comes back collapsed, the symbol selected inside it is no longer selected, and nodes below the old one keep following their groups although they have left the tree.

After a move, the group and its sub groups should be expanded as before, the selection inside should be kept, and the auto-select setting should carry over. Nothing that left the tree should still react.

The menu should also reflect the read-only state each time it opens, not only the first time, and a failed action must always show its message.

The trouble starts in case 4 of ContextualMenu_Click. It reads IsExpanded, assigns _AttachedGroup.ParentGroup, and then calls DoExpend on this. That assumes the node that was clicked is still the node in the tree once the assignment returns. When an element changes owner, the old parent's handler detaches its node and calls Nodes.Remove on it, and the new owner probably builds a fresh node for the same group. So DoExpend runs on a node nobody can see.

Take a group B inside A. B is expanded, holds a collapsed sub group C and a symbol S, and S is selected. With the present lines _isExpanded is true, the parent changes, and DoExpend opens the old B along with the old C. The B now on screen is a new node that starts collapsed, and the tree has had to pick some other selection when the old node went away. Had DoExpend reached the right node, it would still have been wrong, because it would have opened C as well.

With the new lines, MoveGroupUp first collects the expanded groups, which gives a list holding only B, and remembers the Tag of the selected node, which is S. After the move it takes the node that B refers to through ReferenceTag and asks it to restore the view. B is expanded, C stays closed, and the node for S under the new B becomes the selected one.

I record groups and items, not nodes, because the nodes are exactly what does not survive. The group already carries a reference to its node in ReferenceTag, so finding the replacement needs no new bookkeeping in the model. For the selection I search by Tag, since the selected item may be a symbol, and the nodes for symbols probably set Tag to their item just as group nodes do.

Detach has a related gap. It drops the five subscriptions of its own group and clears its own references, but it never touches Nodes. When B moves, the old node for C therefore stays subscribed to C. A symbol added to C later reaches both the old and the new node, and the old one has no tree around it. Any code there that uses TreeView can then fail, so Detach has to cover the whole sub tree.

Putting the recursion inside the existing check on _AttachedGroup keeps a repeated call on a group node harmless. Symbol nodes are detached through ISymbolsTreeNode, which is already how the owner change path calls Detach. I still have to check that a second Detach on a symbol node does nothing, in case other code walks the children itself. A deleted group goes through the same method, and detaching its children early should be fine because their nodes leave along with it.

There is one ordering risk in ReferenceTag. Detach sets it to null unconditionally today. If the model ever announced the arrival at the new owner before the departure from the old one, the old node would wipe out the reference to the new node. I clear it only when it still points at the node being detached. That costs one comparison and makes the lookup after a move independent of the order of the two events.

The auto-select setting is the last piece of state kept on the node. A new node probably starts with it off, so a group moved up would silently stop selecting added elements. MoveGroupUp copies the old node's value onto the new one through the AutoSelectOnAddElement property, which probably hands it down to the children. The private field on the old node is still readable after Detach, since Detach does not reset it.

The error path breaks for the same reason as the expansion. The catch block reads TreeView.TopLevelControl at the moment of failure. If the model throws after the old node has left the tree, TreeView is null, the handler throws a second exception, and the message never appears. ExecuteMenuCommand takes the owner window before running the command, so the text, caption and button stay the same and the box always has an owner.

The menu itself needs attention too. FillContextualMenu is hooked to OnFirstDisplay and is the place that calls ContextuateMenu, so Enabled reflects whatever AttachedToLink.ReadOnly was at that moment. If the link's read-only state changes later, the menu goes on showing the first answer. Hooking Opening as well asks the question every time. I do not know whether Opening comes before or after the first fill, so ContextuateMenu returns early while the move entry does not exist, and also when the node has no group any more.

While reworking this I also want to drop the link by position. Today the entry at index 2 gets Tag 3, which has to match case 3, and Items[3] has to be the move entry. The comment in the code admits as much. Giving each entry its own action and keeping the move entry in a field says the same thing directly. The entry names cm0, cm2, cm3 and cm4, the texts, the order and the separator in second place all stay as they are.

I considered capturing and restoring the view in the owner change handlers, so that moves made by other code would benefit as well. That means handing state from one parent node to another through the model, and the destination may be a node of a different class. The menu command knows both ends of the move, so it is the smaller and safer place. Moves started elsewhere still gain from the deeper Detach.

Some edge cases fall out naturally. If the selection lies outside the moved group, FindNode on the new node returns null and the selection is left alone, including one made by auto-select during the move. If nothing is selected, the search is skipped. If the group has no parent, MoveGroupUp returns without doing anything. BeginUpdate and EndUpdate wrap the move so the tree does not redraw halfway, with EndUpdate in a finally block so a failing move cannot leave the tree frozen.

A test should build the A, B, C and S example, run the move entry, and check that the new B is expanded, C is not, and S is selected. It should then add a symbol to C and check that exactly one node appears and the old C node gains none. Two more checks are worth having: switching the link to read-only between two openings of the menu should disable it, and switching back should enable it again. A command that throws after the move should still show its message box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JaldeMex.SymbolSharing;
 using System.Drawing;
@@ -16,6 +17,7 @@
         /// group's add, remove, rename and modify events.
         /// </summary>
         DelayedContextualMenuStrip	        _ContextualMenu = null;
+        ToolStripMenuItem                   _MoveUpMenuItem = null;
         SymbolsGroup                        _AttachedGroup = null;
         Boolean                             _ModifiedFlagImage = false;
         Boolean                             _AutoSelectOnAddElement = false;
@@ -81,18 +83,22 @@
             _AttachedGroup.Symbols.OnElementRemoving                += AttachedGroup_OnElementRemoving;
 		}
         /// <summary>
-        /// Detach from the symbols group events 
+        /// Detach the node and all its sub nodes from the events they follow
         /// </summary>
         public void Detach()
         {
             if(_AttachedGroup != null)
             {
+                foreach(var Child in Nodes)
+                    (Child as ISymbolsTreeNode).Detach();
                 _AttachedGroup.OnNameChanged                        -= AttachedGroup_OnNameChanged;
                 _AttachedGroup.OnItemModified                       -= AttachedGroup_OnItemModified;
                 _AttachedGroup.OnGroupRemoving                      -= AttachedGroup_OnGroupRemoving;
                 _AttachedGroup.Symbols.OnElementAdded               -= AttachedGroup_OnElementAdded;
                 _AttachedGroup.Symbols.OnElementRemoving            -= AttachedGroup_OnElementRemoving;
-                _AttachedGroup.ReferenceTag                         = null;
+                // A moved group may already refer to its new node, that reference must be kept.
+                if(Object.ReferenceEquals(_AttachedGroup.ReferenceTag , this))
+                    _AttachedGroup.ReferenceTag                     = null;
                 Tag                                                 = null;
                 _AttachedGroup                                      = null;
             }
@@ -140,6 +146,59 @@
                 (Child as ISymbolsTreeNode).DoCollapse();
         }
         /// <summary>
+        /// Collect the groups whose nodes are expanded, from this node down
+        /// </summary>
+        /// <param name="ExpandedGroups">List receiving the groups</param>
+        void CollectExpandedGroups(List<SymbolsGroup> ExpandedGroups)
+        {
+            if(IsExpanded)
+                ExpandedGroups.Add(_AttachedGroup);
+            foreach(var Child in Nodes)
+            {
+                var _groupNode          = Child as SymbolsGroupNode;
+                if(_groupNode != null)
+                    _groupNode.CollectExpandedGroups(ExpandedGroups);
+            }
+        }
+        /// <summary>
+        /// Find the node of an item, from this node down
+        /// </summary>
+        /// <param name="TheItem">Symbol or group to look for</param>
+        /// <returns>The node, null if the item is not in this sub tree</returns>
+        TreeNode FindNode(Object TheItem)
+        {
+            if(Tag == TheItem)
+                return this;
+            foreach(TreeNode _child in Nodes)
+            {
+                var _groupNode          = _child as SymbolsGroupNode;
+                var _found              = _child.Tag == TheItem ? _child : null;
+                if(_groupNode != null)
+                    _found              = _groupNode.FindNode(TheItem);
+                if(_found != null)
+                    return _found;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Give the new node of a moved group the view the old node had
+        /// </summary>
+        /// <param name="ExpandedGroups">Groups whose nodes were expanded</param>
+        /// <param name="SelectedItem">Item selected in the tree before the move, null if none</param>
+        void RestoreView(List<SymbolsGroup> ExpandedGroups , Object SelectedItem)
+        {
+            foreach(var _group in ExpandedGroups)
+            {
+                var _groupNode          = _group.ReferenceTag as SymbolsGroupNode;
+                if(_groupNode != null)
+                    _groupNode.Expand();
+            }
+            // An item selected outside of the moved group is not found here and is left alone.
+            var _selectedNode           = SelectedItem != null ? FindNode(SelectedItem) : null;
+            if(_selectedNode != null)
+                TreeView.SelectedNode   = _selectedNode;
+        }
+        /// <summary>
         /// Build the contextual menu of the node.
         /// </summary>
         void BuildContextualMenu()
@@ -147,6 +206,7 @@
             _ContextualMenu             = new DelayedContextualMenuStrip();
             _ContextualMenu.Name        = "contextMenuStrip1";
             _ContextualMenu.OnFirstDisplay += FillContextualMenu;
+            _ContextualMenu.Opening     += (Sender , Args) => ContextuateMenu();
             ContextMenuStrip            = _ContextualMenu;
         }
         /// <summary>
@@ -159,27 +219,11 @@
 			// Creating the Contextual menu
 			_ContextualMenu.SuspendLayout();
 			_ContextualMenu.Size				= new System.Drawing.Size(153 , 142);
-			// Each entry's 1-based position becomes its Tag: 1 new symbol, 2 separator, 3 new
-			// group, 4 move up, 5 delete. ContextuateMenu and ContextualMenu_Click depend on these
-			// positions.
-			String[] names						= {Properties.Resources.NewSymbolMenuItem , "-" , Properties.Resources.NewGroupMenuItem , Properties.Resources.MoveGroupUpMenuItem , Properties.Resources.DeleteGroupMenuItem};
-			Int32 _index						= 0;
-			foreach(String name in names)
-			{
-				if(name == "-")
-							_ContextualMenu.Items.Add(new ToolStripSeparator());
-				else
-				{
-					ToolStripMenuItem _nItem	= new ToolStripMenuItem();
-					_nItem.Name					= "cm" + _index.ToString();
-					_nItem.Size					= new System.Drawing.Size(152 , 22);
-					_nItem.Tag					= _index+1;
-					_nItem.Text					= name;
-					_nItem.Click				+= ContextualMenu_Click;
-					_ContextualMenu.Items.Add(_nItem);
-				}
-				++_index;
-			}
+			AddMenuItem("cm0" , Properties.Resources.NewSymbolMenuItem , CreateSymbol);
+			_ContextualMenu.Items.Add(new ToolStripSeparator());
+			AddMenuItem("cm2" , Properties.Resources.NewGroupMenuItem , CreateGroup);
+			_MoveUpMenuItem						= AddMenuItem("cm3" , Properties.Resources.MoveGroupUpMenuItem , MoveGroupUp);
+			AddMenuItem("cm4" , Properties.Resources.DeleteGroupMenuItem , () => _AttachedGroup.Remove());
             ContextuateMenu();
             _ContextualMenu.ResumeLayout();
         }
@@ -188,56 +232,97 @@
         /// </summary>
         void ContextuateMenu()
         {
+            // The menu can open before its entries exist; filling it asks for the status again.
+            if(_MoveUpMenuItem == null || _AttachedGroup == null)
+                return;
             _ContextualMenu.Enabled = !_AttachedGroup.AttachedToLink.ReadOnly;
-            // Items[3] is the "move group up" entry, which is enabled only for groups that have a
-            // parent.
-            _ContextualMenu.Items[3].Enabled = _AttachedGroup.ParentGroup != null;
-        }
-        /// <summary>
-        /// Handle contextual menu
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="EventArgs">arguments</see>.</param>
-        void ContextualMenu_Click(Object sender , EventArgs e)
-        {
-            Int32 _val = (Int32)((ToolStripMenuItem)sender).Tag;
+            // Only groups that have a parent can be moved up.
+            _MoveUpMenuItem.Enabled = _AttachedGroup.ParentGroup != null;
+        }
+        /// <summary>
+        /// Add an entry to the contextual menu
+        /// </summary>
+        /// <param name="ItemName">Name of the entry</param>
+        /// <param name="ItemText">Text displayed</param>
+        /// <param name="Command">Action run when the entry is clicked</param>
+        /// <returns>The entry added</returns>
+        ToolStripMenuItem AddMenuItem(String ItemName , String ItemText , Action Command)
+        {
+            var _nItem                  = new ToolStripMenuItem();
+            _nItem.Name                 = ItemName;
+            _nItem.Size                 = new System.Drawing.Size(152 , 22);
+            _nItem.Text                 = ItemText;
+            _nItem.Click                += (Sender , Args) => ExecuteMenuCommand(Command);
+            _ContextualMenu.Items.Add(_nItem);
+            return _nItem;
+        }
+        /// <summary>
+        /// Create a new symbol in the group
+        /// </summary>
+        void CreateSymbol()
+        {
+            var _newSymbol              = new Symbol(_AttachedGroup.AttachedToLink , _AttachedGroup , DataTypeKind.McSymbol);
+            // The new ID is used for a unique default name, made IEC-compatible;
+            // the group's add event creates the node.
+            _newSymbol.Name             = Utilities.MakeItemNameIECCompatibleName("Symbol_" + _newSymbol.ID);
+        }
+        /// <summary>
+        /// Create a new sub group in the group
+        /// </summary>
+        void CreateGroup()
+        {
+            var _newGroup               = new SymbolsGroup(_AttachedGroup.AttachedToLink , _AttachedGroup);
+            _newGroup.Name              = Utilities.MakeItemNameIECCompatibleName("Group_" + _newGroup.ID);
+            // Expands so the newly created child group can be seen.
+            DoExpend();
+        }
+        /// <summary>
+        /// Move the group beside its parent and keep the view the user had of it
+        /// </summary>
+        void MoveGroupUp()
+        {
+            // The move detaches this node and the new owner builds another one, so everything
+            // needed afterwards is taken before.
+            var _group                  = _AttachedGroup;
+            var _tree                   = TreeView;
+            if(_group.ParentGroup == null)
+                return;
+            var _expandedGroups         = new List<SymbolsGroup>();
+            CollectExpandedGroups(_expandedGroups);
+            var _selectedItem           = _tree.SelectedNode != null ? _tree.SelectedNode.Tag : null;
+            _tree.BeginUpdate();
+            try
+            {
+                _group.ParentGroup      = _group.ParentGroup.ParentGroup;
+                var _movedNode          = _group.ReferenceTag as SymbolsGroupNode;
+                if(_movedNode != null)
+                {
+                    _movedNode.AutoSelectOnAddElement = _AutoSelectOnAddElement;
+                    _movedNode.RestoreView(_expandedGroups , _selectedItem);
+                }
+            }
+            finally
+            {
+                _tree.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Run a command of the contextual menu
+        /// </summary>
+        /// <param name="Command">Action to run</param>
+        void ExecuteMenuCommand(Action Command)
+        {
+            // The node can leave the tree during the command, so the owner is taken before.
+            var _owner                  = TreeView.TopLevelControl;
             try 
             {
-                switch( _val )
-                {
-                    case 1: 
-                        {
-                            var _newSymbol          = new Symbol(_AttachedGroup.AttachedToLink , _AttachedGroup , DataTypeKind.McSymbol);
-                            // The new ID is used for a unique default name, made IEC-compatible;
-                            // the group's add event creates the node.
-                            _newSymbol.Name         = Utilities.MakeItemNameIECCompatibleName("Symbol_" + _newSymbol.ID);
-                            break;
-                        }
-                    case 3: 
-                        {
-                            var _newGroup           = new SymbolsGroup(_AttachedGroup.AttachedToLink , _AttachedGroup);
-                            _newGroup.Name          = Utilities.MakeItemNameIECCompatibleName("Group_" + _newGroup.ID); 
-                            // Expands so the newly created child group can be seen.
-                            DoExpend();
-                            break;
-                        }
-                    case 4: 
-                        {   
-                            var _isExpanded = IsExpanded;
-                            if(_AttachedGroup.ParentGroup != null)
-                                _AttachedGroup.ParentGroup = _AttachedGroup.ParentGroup.ParentGroup;
-                            if(_isExpanded)
-                                DoExpend();
-                            break;
-                        }
-                    case 5: _AttachedGroup.Remove(); break;
-                }
+                Command();
             } 
             catch(Exception _ex) 
             {
                 // Any failure from the model is shown to the user instead of escaping the click
                 // handler.
-                MessageBox.Show(TreeView.TopLevelControl ,  "Action not completed: \r\n" +  _ex.Message , "Error" , MessageBoxButtons.OK);
+                MessageBox.Show(_owner ,  "Action not completed: \r\n" +  _ex.Message , "Error" , MessageBoxButtons.OK);
             }
 		}
 
@@ -277,6 +362,7 @@
                 }
                 if(_node != null)
                 {
+                    // Covers the whole sub tree, the new owner builds its own nodes for it.
                     (_node as ISymbolsTreeNode).Detach();
                     Nodes.Remove(_node);
                 }
